The character has blocking, energy, block timer and block cooldown state, but nothing starts a block from the pad or ends it. Players need a left-trigger block that costs energy, lasts briefly, then cools down, so it cannot be held forever or spammed.

updateModifiers already counts down every timed effect the character has: move speed, slow, AOE and troop advance. Each uses elapsed seconds and turns its flag off, or resets its multiplier to 1.0, once the timer runs out. CheckAdvanceOrder shows how a pad press starts one of these effects: an edge-triggered check sets a flag and a timer and returns true. The character also carries blocking, blockTimer, blockCooldown and energy. As far as I can tell, though, nothing probably sets or counts down the two block timers. So a block cannot be started from input, and nothing ends one once it starts.

I want the same shape as the troop advance. A new check reads IsNewLeftTriggerPress, so holding the trigger counts once. It refuses when a block is already running, when the cooldown has not expired, or when energy is zero. Otherwise it spends one energy, sets blocking, and starts a 0.5 second block timer and a 1.0 second cooldown, then returns true. The cooldown runs from the start of the block, so after the block ends there is about half a second before the next one. updateModifiers gets two more countdowns in its existing style.

The block countdown runs only while blockTimer is above zero, and it clears blocking when the timer reaches zero or less. That gate matters because Blocking is a public setter. Code that sets it directly, leaving blockTimer at zero, keeps its flag exactly as it does today and is never switched off by the new countdown. The cooldown simply counts down while it is positive. The existing checks, and the way IsNewLeftTriggerPress behaves for other callers, stay the same, since the edge check does not consume the press.

Example: with 10 energy and no cooldown, a fresh left-trigger press returns true and leaves energy 9, blocking true, blockTimer 0.5 and blockCooldown 1.0. After 0.6 seconds of updateModifiers, blocking is false. A new press at 0.8 seconds returns false because 0.2 seconds of cooldown remain. With energy 0, a press returns false and changes nothing. Tests should cover these three cases, plus a Blocking set by hand surviving updateModifiers.

@@ -493,6 +493,18 @@
                 {
                     this.advanceTroops = false;
                 }
+            }
+            if (this.blockTimer > 0)
+            {
+                this.blockTimer = this.blockTimer - (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
+                if (this.blockTimer <= 0)
+                {
+                    this.blocking = false;
+                }
+            }
+            if (this.blockCooldown > 0)
+            {
+                this.blockCooldown = this.blockCooldown - (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
             }
         }
 
@@ -821,6 +833,23 @@
         }
 
         /// <summary>
+        /// Starts a 0.5-second block on a new left-trigger press, costing 1 energy. A 1-second
+        /// cooldown, counted from the start of the block, stops another until updateModifiers clears it.
+        /// </summary>
+        public bool CheckBlock()
+        {
+            if (this.IsNewLeftTriggerPress() == true && !this.blocking && this.blockCooldown <= 0 && this.energy > 0)
+            {
+                this.energy = this.energy - 1;
+                this.blocking = true;
+                this.blockTimer = 0.5f;
+                this.blockCooldown = 1.0f;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Level-triggered like LoadedShop, but on the left shoulder.
         /// </summary>
         public bool LoadedMap()
